Building the battle's pause menu and the graphics settings debugger does work whose result is thrown away. The pause menu's hidden buttons are created under a live object that is then switched off, and the debugger is moved into the menu while still on, only to be turned off straight after. The developer panels also ask for the same object again for every control. Make this setup cheaper, since the menu's share falls in building the battle UI. The finished hierarchy, names, order, handlers and initial on/off states must stay as they are.

The pause menu is built as part of the battle UI, so whatever it wastes is paid while the player waits for a battle to come up. The debugger prefab is built during setup and has many more controls. Neither is a per-frame loop, and I don't want to pretend otherwise. Still, both do avoidable engine work for every control, and the cure is mostly a matter of order and of holding on to objects the code already has.

The clearest waste is in PauseMenu. The Wrap object is created, the Resume, Restart and Graphics buttons are added under it, and only after that is Wrap set inactive. If the battle UI is live at that moment, which it probably is, each of the three buttons gets its Awake and OnEnable as it is added. The final SetActive(false) then sends OnDisable to all three. For a Unity Selectable that means registering itself, applying its visual state and then unregistering, all for a panel nobody has seen yet.

The fix is to switch Wrap off as soon as it exists and add the buttons afterwards. Adding a component to an inactive object is ordinary in Unity, and persistent calls are data stored on the event, so they can be set without the button having woken. The debugger code further down already depends on this: its controls go onto panels that are off until their page is shown.

The second piece of ordering is the debugger instance. It is instantiated, named, parented under the menu and then deactivated. Reparenting a live UI subtree makes its active components respond to the parent change and can dirty the canvas above it. Deactivating first and reparenting second gives the same parent and the same inactive state without that round. The instance has already gone through whatever instantiation triggers, so its own Awake does not move; only the point at which it is disabled does.

I considered going further and not instantiating the debugger until the Graphics button is pressed. That would save more, but menu.graphic is assigned here and the menu component probably expects it to be there when its Graphics handler runs. It would also change when the debugger's own startup happens, and settings code may well depend on that. That is a change of behaviour, not a cheaper way to the same result, so I leave it alone.

The third source of waste is the repeated gameObject property. On a Unity component it is not a field read but a call into the engine. GraphicsSettingDebugger holds each panel as its component and goes back through gameObject for every control it adds, and once more when the switcher's page lists are filled. The value never changes during the build, so a single read per panel is enough.

The quality panel shows the arithmetic. Today it reads quality.gameObject for TextureQuality, Anisotropic, AntiAliasing, BlendWeights and LodBias, and a sixth time for the page list. With the object held in a local it is read once. The environment panel likewise goes from six reads to one, the character and resolution panels from five each to one, and the light panel from two to one. The camera panel drops from four to one, and the 2D UI and FPS panels from three each.

The post-process panel is the only place where the cost grows with data. Its loop reads post.gameObject once per handler name, then the slider reads it again and the page list again. With fifteen handler names that would be seventeen reads; with the local it is one, however long the list becomes. The loop still visits the names in the same order and still uses each name for both the control and its handler.

For the pause menu, take a battle UI that is active. Under the present order the three buttons are enabled and then disabled, and Wrap ends up inactive with three children. Under the new order none of them is enabled during the build, and Wrap ends up inactive with the same three children: Resume, Restart and Graphics, in that order. Restart still passes its argument 0. If the battle UI were itself inactive while being built, nothing would be enabled in either case and the result would again match.

There is one timing difference worth stating plainly. The three buttons now wake the first time Wrap is shown instead of at build time. Nothing in the construction reads state that a button sets up in Awake, and Unity wakes them before they can be clicked, so a player should see no difference. It does mean a small part of the work moves to the first time the menu is opened, while the disable pass disappears entirely.

The alternative for the repeated reads is to have the panel helper hand back the GameObject as well as the component, through an out parameter or a second form. That would remove the one remaining read per panel, but it changes a helper that other parts of this partial class may use, for a gain of nine reads in total. A local beside each panel is plainer, keeps every helper's signature, and makes the control lines shorter to read. In PauseMenu the object comes straight from Child, so I keep it there before adding the component and no gameObject read is needed at all.

The names of the locals follow the component variables with Panel appended, so qualityPanel sits beside quality and there is little chance of pairing the wrong two. That is the main risk of this work: a control handed the wrong parent would compile and silently appear on another panel. The target argument stays the component, because the handler lives there, and only the parent argument becomes the object. The assignments to fields such as shadowType and texturedShadow are otherwise untouched.

The comment on PauseMenu still holds, since the debugger is off until the Graphics button opens it. I extend it to say that the wrap and the debugger are turned off first, because the order now matters and someone tidying the method could easily put the deactivation back at the end. A short comment where the first panel object is held explains why the locals exist, so they are not folded back into property reads.

A test should build the battle UI and check that Wrap and the debugger are inactive, that the debugger sits under the menu with its name, and that menu.graphic is set. It should then press the pause button and invoke Resume, to show that buttons added to an inactive Wrap still reach their handlers. For the debugger, it is worth checking that each panel has its expected child controls in order and that the three pages list the same panels as before. Counting enables on the Wrap buttons during the build would pin the saving itself, and a timing assertion would only be noisy.

@@ -17,19 +17,23 @@
 
     // The pause menu in the battle UI: its button shows the wrap (resume, restart, graphics);
     // graphics opens its debugger (added from the shared graphics resources, off until then).
+    // Both are turned off first, the wrap before its buttons are added and the debugger before
+    // it is moved under the menu, so the battle's start does not enable the buttons for nothing.
     static void PauseMenu(GameObject ui)
     {
-        var menu = Child(ui, "PauseMenu").AddComponent<CBUI_PauseMenu>();
-        Control<Button>(menu.gameObject, "PauseBtn", menu, "Show");
-        menu.Wrap = Child(menu.gameObject, "Wrap");
-        Control<Button>(menu.Wrap, "Resume", menu, "Show");
-        Control<Button>(menu.Wrap, "Restart", menu, "Restart", 0);
-        Control<Button>(menu.Wrap, "Graphics", menu, "Graphics");
-        menu.Wrap.SetActive(false);
+        var root = Child(ui, "PauseMenu");
+        var menu = root.AddComponent<CBUI_PauseMenu>();
+        Control<Button>(root, "PauseBtn", menu, "Show");
+        var wrap = Child(root, "Wrap");
+        wrap.SetActive(false);
+        menu.Wrap = wrap;
+        Control<Button>(wrap, "Resume", menu, "Show");
+        Control<Button>(wrap, "Restart", menu, "Restart", 0);
+        Control<Button>(wrap, "Graphics", menu, "Graphics");
         var debugger = C4_AddGraphicsSettingDebuggerToScene.InstantiateGraphicsSettingDebugger();
         debugger.name = "GraphicsSettingDebugger";
-        debugger.transform.SetParent(menu.transform, false);
         debugger.SetActive(false);
+        debugger.transform.SetParent(root.transform, false);
         menu.graphic = debugger.GetComponent<C4_GraphicsSettingDebugger>();
     }
 
@@ -82,52 +86,63 @@
         player.AddComponent<C4SpawnPrefab_GraphicsSettingForPlayer>().targetPrefabToSpawn = settingPage;
 
         var quality = Panel<C4_SetUnityQualitySettingByUI>(pages, "Quality");
-        quality.textureQuality = Control<Dropdown>(quality.gameObject, "TextureQuality", quality, "SetTextureQuality");
-        quality.anisotropicFiltering = Control<Dropdown>(quality.gameObject, "Anisotropic", quality, "SetAnisotropicTexture");
-        quality.antiAliasing = Control<Dropdown>(quality.gameObject, "AntiAliasing", quality, "SetAntiAliasing");
-        quality.blendWeights = Control<Dropdown>(quality.gameObject, "BlendWeights", quality, "SetBlendWeights");
-        quality.lodBias = Control<Slider>(quality.gameObject, "LodBias", quality, "SetLodBias");
+        // Each panel's object is read once (gameObject is a call into the engine) and handed to
+        // its controls and to the switcher's pages below.
+        var qualityPanel = quality.gameObject;
+        quality.textureQuality = Control<Dropdown>(qualityPanel, "TextureQuality", quality, "SetTextureQuality");
+        quality.anisotropicFiltering = Control<Dropdown>(qualityPanel, "Anisotropic", quality, "SetAnisotropicTexture");
+        quality.antiAliasing = Control<Dropdown>(qualityPanel, "AntiAliasing", quality, "SetAntiAliasing");
+        quality.blendWeights = Control<Dropdown>(qualityPanel, "BlendWeights", quality, "SetBlendWeights");
+        quality.lodBias = Control<Slider>(qualityPanel, "LodBias", quality, "SetLodBias");
         var post = Panel<C4_SetPostProcessByUI>(pages, "PostProcess");
+        var postPanel = post.gameObject;
         foreach (string handler in s_PostProcessToggles)
-            Control<Toggle>(post.gameObject, handler, post, handler);
-        Control<Slider>(post.gameObject, "SetPlanarReflectionBufferRTDownSample", post, "SetPlanarReflectionBufferRTDownSample");
+            Control<Toggle>(postPanel, handler, post, handler);
+        Control<Slider>(postPanel, "SetPlanarReflectionBufferRTDownSample", post, "SetPlanarReflectionBufferRTDownSample");
         var resolution = Panel<C4_SetResolution>(pages, "Resolution");
-        Control<Dropdown>(resolution.gameObject, "Size", resolution, "SetResolution");
-        Control<Slider>(resolution.gameObject, "Scale", resolution, "SetResolution");
-        Control<Slider>(resolution.gameObject, "MainRT", resolution, "SetMainRTResolutionIfPostProcess");
-        Control<Slider>(resolution.gameObject, "MainRTCopy", resolution, "SetMainRTCopy_ResolutionIfPostProcess");
+        var resolutionPanel = resolution.gameObject;
+        Control<Dropdown>(resolutionPanel, "Size", resolution, "SetResolution");
+        Control<Slider>(resolutionPanel, "Scale", resolution, "SetResolution");
+        Control<Slider>(resolutionPanel, "MainRT", resolution, "SetMainRTResolutionIfPostProcess");
+        Control<Slider>(resolutionPanel, "MainRTCopy", resolution, "SetMainRTCopy_ResolutionIfPostProcess");
         var lights = Panel<C4_SetVertexPointLightByUI>(pages, "VertexPointLight");
-        Control<Slider>(lights.gameObject, "Count", lights, "SetVertexPointLightCount");
+        var lightsPanel = lights.gameObject;
+        Control<Slider>(lightsPanel, "Count", lights, "SetVertexPointLightCount");
 
         var character = Panel<C4_SetCharacterSettingByUI>(pages, "Character");
-        character.shadowType = Control<Dropdown>(character.gameObject, "ShadowType", character, "SetShadowType");
-        character.renderOutline = Control<Toggle>(character.gameObject, "RenderOutline", character, "SetRenderOutline");
-        character.useSpringBones = Control<Toggle>(character.gameObject, "SpringBones", character, "SetUseSpringBones");
-        character.renderDepthBlock = Control<Dropdown>(character.gameObject, "DepthBlock", character, "SetRenderDepthBlock");
+        var characterPanel = character.gameObject;
+        character.shadowType = Control<Dropdown>(characterPanel, "ShadowType", character, "SetShadowType");
+        character.renderOutline = Control<Toggle>(characterPanel, "RenderOutline", character, "SetRenderOutline");
+        character.useSpringBones = Control<Toggle>(characterPanel, "SpringBones", character, "SetUseSpringBones");
+        character.renderDepthBlock = Control<Dropdown>(characterPanel, "DepthBlock", character, "SetRenderDepthBlock");
         var envi = Panel<C4_SetEnviromentSettingByUI>(pages, "Enviroment");
-        envi.shaderOption = Control<Dropdown>(envi.gameObject, "ShaderOption", envi, "SetShaderOption");
-        envi.renderOutline = Control<Toggle>(envi.gameObject, "RenderOutline", envi, "SetRenderOutline");
-        envi.texturedShadow = Control<Toggle>(envi.gameObject, "TexturedShadow", envi, "SetTexturedShadow");
-        envi.screenMaskTextureSpriteRenderer = Control<Toggle>(envi.gameObject, "ScreenMask", envi, "SetScreenMaskTextureSpriteRenderer");
-        Control<Slider>(envi.gameObject, "PencilShadowTiling", envi, "SetPencilShadowTextureTiling");
+        var enviPanel = envi.gameObject;
+        envi.shaderOption = Control<Dropdown>(enviPanel, "ShaderOption", envi, "SetShaderOption");
+        envi.renderOutline = Control<Toggle>(enviPanel, "RenderOutline", envi, "SetRenderOutline");
+        envi.texturedShadow = Control<Toggle>(enviPanel, "TexturedShadow", envi, "SetTexturedShadow");
+        envi.screenMaskTextureSpriteRenderer = Control<Toggle>(enviPanel, "ScreenMask", envi, "SetScreenMaskTextureSpriteRenderer");
+        Control<Slider>(enviPanel, "PencilShadowTiling", envi, "SetPencilShadowTextureTiling");
         var sort = Panel<C4_CameraOpaqueSortMode>(pages, "Camera");
-        Control<Dropdown>(sort.gameObject, "OpaqueSortMode", sort, "SetOpaqueSortMode");
-        var replacement = sort.gameObject.AddComponent<C4_RenderWithReplacementShader>();
+        var sortPanel = sort.gameObject;
+        Control<Dropdown>(sortPanel, "OpaqueSortMode", sort, "SetOpaqueSortMode");
+        var replacement = sortPanel.AddComponent<C4_RenderWithReplacementShader>();
         replacement.ReplacementShader = Shader.Find("Replacement");
-        ToggleOn(sort.gameObject, "ReplacementShader", replacement, "SetEnableReplacementShader");
+        ToggleOn(sortPanel, "ReplacementShader", replacement, "SetEnableReplacementShader");
         var ui = Panel<C4_Debug2DUIByUI>(pages, "Debug2DUI");
-        ToggleOn(ui.gameObject, "UI", ui, "SetToggleOnOffUI");
-        ToggleOn(ui.gameObject, "3DUI", ui, "SetToggleOnOff3DUI");
+        var uiPanel = ui.gameObject;
+        ToggleOn(uiPanel, "UI", ui, "SetToggleOnOffUI");
+        ToggleOn(uiPanel, "3DUI", ui, "SetToggleOnOff3DUI");
         var fps = Panel<C4_AddAdvanceFPSCounterByUI>(pages, "FPS");
-        fps.gameObject.AddComponent<C4_SetTargetFPS>();
-        Control<Button>(fps.gameObject, "AddCounter", fps, "AddAdvanceFPSCounterToScene");
+        var fpsPanel = fps.gameObject;
+        fpsPanel.AddComponent<C4_SetTargetFPS>();
+        Control<Button>(fpsPanel, "AddCounter", fps, "AddAdvanceFPSCounterToScene");
 
         var switcher = pages.AddComponent<C4GraphicsDebugger_SwithcPage>();
         switcher.pages = new[]
         {
             new C4GraphicsDebugger_SwithcPage.Page { pageContents = new[] { player } },
-            new C4GraphicsDebugger_SwithcPage.Page { pageContents = new[] { quality.gameObject, post.gameObject, resolution.gameObject, lights.gameObject } },
-            new C4GraphicsDebugger_SwithcPage.Page { pageContents = new[] { character.gameObject, envi.gameObject, sort.gameObject, ui.gameObject, fps.gameObject } },
+            new C4GraphicsDebugger_SwithcPage.Page { pageContents = new[] { qualityPanel, postPanel, resolutionPanel, lightsPanel } },
+            new C4GraphicsDebugger_SwithcPage.Page { pageContents = new[] { characterPanel, enviPanel, sortPanel, uiPanel, fpsPanel } },
         };
         return prefab;
     }
